Enemies from a builder are always spread over three lanes at random, and nothing outside the class can change that. The private flag that looks like a switch is fixed to true. Tests and scripted waves cannot know where an enemy will appear, and a level cannot keep all enemies on the spawn point. Callers should be able to pick how spawns use the lanes: random as today, the three lanes in a fixed repeating order, or the spawn point only. They should pick this when building and be able to change it later. Existing callers must keep today's random behaviour.

Today `GenerateSpawnPosition` checks `_positionModeRandomRange`, a private bool that starts as true and is never assigned again. The random branch takes one `Random.value` draw. Below 0.33 it puts the enemy at `_spawnPosition + _spawnRandomRange * -0.5f`. Below 0.66 it uses the `+0.5f` side. Otherwise it uses the spawn point itself. The else branch, which returns `_spawnPosition`, can never run. So an alternative mode was planned but never exposed, and every enemy lands in a random lane.

That hurts in two places. The play test builds an `EnemyBuilder` with a spawn at (0, 12), creates one Normal enemy and reads its transform. Its x is -0.25, 0 or 0.25 depending on the draw, or its y is off by the same amounts if the range runs along y. Any check on the start position is flaky. A level designer who wants a single file of enemies, or a wave that fills the lanes evenly, has no way to get it.

I want a small public choice with three values: random lane (today's behaviour), sequential, and centre only. A nested enum `LaneMode` in `EnemyBuilder` keeps the name tied to this class. I'm not adding it to `IEnemyBuilder`, which probably has other implementers I shouldn't touch. I avoid a member named plain `Random`. A nested enum member would not actually shadow `UnityEngine.Random` inside the class, but `RandomLane` removes any doubt for readers. The dead bool is replaced by a `_laneMode` field that defaults to `LaneMode.RandomLane`.

Callers can set the mode in two ways. There is a second constructor that takes a `LaneMode`, and the existing two-argument constructor chains into it with `RandomLane`. Both current call sites keep compiling and keep random lanes. One is the spawner, which passes its transform's x and y; the other is the play test. There is also a public `SpawnLaneMode` property, so a spawner can switch modes between waves without rebuilding the builder.

`CalculateSpawnRandomRange` still runs last in the constructor. It only depends on the move points keeper and the spawn position, so chaining does not change its result.

I considered making the bool public, but it only covers two of the three behaviours and says nothing about order. A seed for the random draw would make tests repeatable, but designers could not reason about it, and it would mean touching Unity's global random state. That affects every other user of `Random`. A round-robin over the same three lanes gives tests exact positions and designers an even spread, and it leaves random mode unchanged.

To keep lane positions in one place, `GenerateSpawnPosition` now only picks a lane index. Lane 0 is the negative side, lane 1 the spawn point, lane 2 the positive side. `GetLanePosition` turns the index into a position with the same `-0.5f` and `0.5f` factors as now. The comment about side lanes sitting 0.25 either side moves with that code.

`PickRandomLane` keeps the exact thresholds. A draw below 0.33 returns 0, below 0.66 returns 2, and anything else returns 1. Each draw still maps to the same position as before. Sequential mode returns `_nextSequentialLane` and then advances it modulo 3, giving negative side, centre, positive side, and again. Centre-only falls through to the final else and returns `_spawnPosition`, which is what the unreachable branch used to do.

In the play test's setup, assume move point 1 shares x with the spawn, so `_spawnRandomRange` is (0.5, 0, 0). Today the first enemy lands at (-0.25, 12), (0.25, 12) or (0, 12) at random. In sequential mode the first three enemies land at (-0.25, 12), (0, 12) and (0.25, 12), and the fourth is back at (-0.25, 12). In centre-only mode every enemy is at (0, 12). If move point 1 has a different x, the range is (0, 0.5, 0), and sequential gives (0, 11.75), (0, 12), (0, 12.25).

Changing the mode through the property resets the cycle counter to 0. Switching to sequential before a wave then always starts on the first side lane, whatever an earlier sequential run left behind. Setting the constructor's parameter does not need the reset because the counter starts at 0. `CreateEnemy` still passes the unshifted `_spawnPosition` to `SetInitialMovePointPosition`, so its comment about side lanes stays true. In centre-only mode the object and the controller now simply agree. The header comment gets a sentence about lane modes.

Tests should pin down three things. With sequential mode, the first three enemies sit at spawn minus 0.25, spawn, and spawn plus 0.25 on the spread axis, and the fourth repeats the first. Centre-only always matches the spawn position exactly. Setting the property in the middle of a sequential run restarts at the negative side. For the default constructor, a test can only check that the position is one of the three lane positions.

@@ -2,22 +2,40 @@
  * Builds enemies from prefabs under Resources/Enemies chosen by EnemyType, then sets their stats,
  * delegate and move points and spreads spawns across three lanes. The constructor compares move
  * point 1 with the spawn position to choose the spread axis, so the keeper must already hold that
- * point.
+ * point. Lanes are picked at random by default; a lane mode can instead cycle through them in a
+ * fixed order or keep every enemy on the spawn point.
  */
 using UnityEngine;
 
 public class EnemyBuilder : IEnemyBuilder
 {
+  public enum LaneMode
+  {
+    // Each enemy picks one of the three lanes at random.
+    RandomLane,
+    // Enemies take the lanes in turn: first side lane, spawn point, second side lane, repeat.
+    Sequential,
+    // Every enemy spawns on the spawn point itself.
+    CenterOnly
+  }
+
   IMovePointsKeeper _movePointsKeeper;
 
   Vector3 _spawnPosition;
-  bool _positionModeRandomRange = true;
+  LaneMode _laneMode = LaneMode.RandomLane;
+  int _nextSequentialLane = 0;
   Vector3 _spawnRandomRange;
 
   public EnemyBuilder(IMovePointsKeeper movePointsKeeper, Vector3 spawnPosition)
+    : this(movePointsKeeper, spawnPosition, LaneMode.RandomLane)
+  {
+  }
+
+  public EnemyBuilder(IMovePointsKeeper movePointsKeeper, Vector3 spawnPosition, LaneMode laneMode)
   {
     _movePointsKeeper = movePointsKeeper;
     _spawnPosition = spawnPosition;
+    _laneMode = laneMode;
     CalculateSpawnRandomRange();
   }
   void CalculateSpawnRandomRange()
@@ -29,6 +47,16 @@
     }
     else {
       _spawnRandomRange = new Vector3(0, 0.5f, 0);
+    }
+  }
+
+  // Changing the mode restarts the sequential cycle from the first side lane.
+  public LaneMode SpawnLaneMode
+  {
+    get { return _laneMode; }
+    set {
+      _laneMode = value;
+      _nextSequentialLane = 0;
     }
   }
 
@@ -80,20 +108,44 @@
 
   Vector3 GenerateSpawnPosition()
   {
-    if (_positionModeRandomRange) {
-      // One draw picks each of the three lanes about a third of the time.
-      float lane = Random.value;
-      if (lane < 0.33f) {
-        // The range is 0.5 on one axis, so the two side lanes sit 0.25 either side of the spawn
-        // point.
-        return _spawnPosition + _spawnRandomRange * -0.5f;
-      }
-      else if (lane < 0.66f) {
-        return _spawnPosition + _spawnRandomRange * 0.5f;
-      }
-      else {
-        return _spawnPosition;
-      }
+    if (_laneMode == LaneMode.RandomLane) {
+      return GetLanePosition(PickRandomLane());
+    }
+    else if (_laneMode == LaneMode.Sequential) {
+      int lane = _nextSequentialLane;
+      _nextSequentialLane = (_nextSequentialLane + 1) % 3;
+      return GetLanePosition(lane);
+    }
+    else {
+      return _spawnPosition;
+    }
+  }
+
+  int PickRandomLane()
+  {
+    // One draw picks each of the three lanes about a third of the time.
+    float draw = Random.value;
+    if (draw < 0.33f) {
+      return 0;
+    }
+    else if (draw < 0.66f) {
+      return 2;
+    }
+    else {
+      return 1;
+    }
+  }
+
+  // Lanes 0 and 2 are the side lanes; lane 1 is the spawn point itself.
+  Vector3 GetLanePosition(int lane)
+  {
+    if (lane == 0) {
+      // The range is 0.5 on one axis, so the two side lanes sit 0.25 either side of the spawn
+      // point.
+      return _spawnPosition + _spawnRandomRange * -0.5f;
+    }
+    else if (lane == 2) {
+      return _spawnPosition + _spawnRandomRange * 0.5f;
     }
     else {
       return _spawnPosition;
